When an actor plays its startled look-around, the heading it turns to is chosen only by a short search for clear space. Nothing checks whether the actor can see anything from there, so a guard can end up looking around with its face to a wall just beyond that search. The actor should turn somewhere it has an open view, preferring the smallest turn from where it already faces. If every direction is blocked close by, it should take the one with the most room to see. Where the view is already open, the heading must stay as it is today.

Activate takes the actor's position, its forward vector and its capsule radius, adds 1.25f, and asks SpaceFinder.AttemptToFindClearForward for a heading. Whatever comes back goes straight to SetRequestedHeading. That search is about clear space for the body: it is given a radius and a short reach, and nothing about sight. For an action whose whole point is to look around, that is the wrong last word, since a spot can have room to stand in and still offer nothing to look at.

The class already has the right question half written. CheckForObstructedView casts from the centre of the capsule's top sphere against the sight-blocking layers, over 1.5 units, and answers whether something lies in the way. Activate never asks it. Even if it did, the method casts only along context.transform.forward, which is the direction the actor faces now and not the one it is about to face. It also throws away how far away the obstacle is. So the check has to take a heading, and it has to report a distance, before it can help in choosing between directions.

A concrete case is a flat wall 1.4 units ahead of the top sphere centre, with open room to the sides. The wall is past the 1.25f given to the search, so the search probably hands back the current forward, and today the actor requests that heading and stares at the wall. With the new lines the cast along that heading hits at 1.4, inside 1.5, so the first heading is rejected. The next direction is 45 degrees to the right, where the same wall is about 1.98 units away along the ray. That is beyond the 1.5 cast, so the view counts as open and that heading is requested, provided the space search keeps the direction.

The other case is a cramped spot where every direction is blocked. Say the hits are at 0.6 ahead, 0.8 at 45 degrees right, 0.7 at 45 degrees left, less than 1.3 at the remaining side angles and 1.3 directly behind. Today the forward heading at 0.6 is requested if the search returns it. The new code remembers the best distance as it goes, moves from 0.6 to 0.8, ignores 0.7, and ends on the heading behind at 1.3. Only a strictly longer view replaces the best one, so on a tie the earlier and smaller turn wins.

I considered simply raising 1.25f to 1.5f or more. That would ask for more body clearance, which is a different thing from sight: the search may well test other layers, and a longer reach could reject headings that are perfectly good today. I also considered turning only when the current forward is obstructed, which is what the present helper would most easily support. That would test the wrong direction whenever the search has already picked a different heading, and it would skip the search in cases where it runs today.

So the search result stays the first choice, and it is returned untouched when its view is open. Only when it is blocked do I try fixed turns of 45, 90 and 135 degrees to each side, nearest first, and finally 180. The turns are measured from the actor's own forward, because that is what the player sees it swing away from. Each swept direction goes through the same space search with the same radius and 1.25f before its view is tested. Otherwise a heading could win on sight while pointing the body at something low that does not block sight. I take the search result to be a direction, as its use as a heading suggests.

The cost is bounded. An open first heading adds one raycast. The worst case is seven more searches and seven more casts, all in a single activation and not per frame, which I think is acceptable for a startled reaction. The cast keeps its origin, its 1.5 reach and its layers, so what counts as an obstructed view does not shift; the reach and the search distance just get names, since each is now used in more than one role or place.

The order inside Activate matters too. The heading is still requested before base.Activate, so the turn still begins with the animation, and SetRequestedHeading still receives true as its second argument. I leave the id and priority in the constructor alone. The planner tests expect this action to follow IdleAction and GotoTargetAction, and nothing here touches what a plan is built from.

Tests should pin four things. With an open first heading, the requested heading equals the search result. With a wall inside 1.5 units ahead and free sides, the right-hand 45 degree turn is chosen. With that side blocked as well, the left-hand one is. With everything blocked, the heading with the longest hit distance is chosen, and an equal distance does not displace an earlier one. Those need physics colliders on the sight-blocking layers, so a play-mode scene is probably the practical home for them.

@@ -1,6 +1,8 @@
 /*
  * Plays a startled animation and turns the actor toward a clear forward heading, running through
- * the animate base action's play-and-confirm flow. Activate fills the per-actor animate data with
+ * the animate base action's play-and-confirm flow. When the view along that heading is blocked, other
+ * directions around the actor are tried, and the first open one, or failing that the one with the
+ * longest view, is used instead. Activate fills the per-actor animate data with
  * a bool parameter and a tag confirmation, then hands off to the base class. The confirmed and
  * completed hooks bracket the actor's look-around state. On deactivation, the disturbance object
  * recorded in the goal is cleared as an investigation target.
@@ -13,6 +15,14 @@
 	[Preserve]
 	public class LookAroundAction : AnimateBaseAction
 	{
+		// Distance handed to the clear-forward search along with the capsule radius.
+		private const float CLEAR_FORWARD_DISTANCE = 1.25f;
+		// Anything that blocks sight within this distance makes a heading obstructed.
+		private const float VIEW_CHECK_DISTANCE = 1.5f;
+		// Turns in degrees from the actor's forward, tried in order when the first heading is
+		// obstructed. Smaller turns come first; positive angles turn right.
+		private static readonly float[] VIEW_SWEEP_ANGLES = { 45f, -45f, 90f, -90f, 135f, -135f, 180f };
+
 		public LookAroundAction() : base()
 		{
 			id = ActionID.LookAround;
@@ -41,22 +51,63 @@
 			data.ConfirmationType = AnimConfirmationType.Tag;
 			data.TagHash = AnimHashes.startled;
 			// The heading is computed before base.Activate, so the turn is requested as the
-			// animation starts; 1.25f is passed alongside the capsule radius to the clear-forward
-			// search.
-			Vector3 alternateHeading = SpaceFinder.AttemptToFindClearForward(context.transform.position, context.transform.forward, context.GetCapsuleRadius(), 1.25f);
-			context.SetRequestedHeading(alternateHeading, true);
+			// animation starts.
+			context.SetRequestedHeading(FindLookAroundHeading(context), true);
 
 			base.Activate(context, goal);
 		}
 
 		/// <summary>
-		/// Casts 1.5 units forward from the capsule's top sphere center against the sight-blocking
-		/// layers; true means something lies within that distance.
+		/// Returns the clear forward heading if the actor can see along it. Otherwise sweeps around
+		/// the actor and returns the first heading with an open view, or the one with the longest
+		/// view when all of them are obstructed.
 		/// </summary>
-		private bool CheckForObstructedView(Actor context)
+		private Vector3 FindLookAroundHeading(Actor context)
+		{
+			Vector3 forward = context.transform.forward;
+			Vector3 bestHeading = FindClearHeading(context, forward);
+			float bestViewDistance;
+			if (!CheckForObstructedView(context, bestHeading, out bestViewDistance))
+			{
+				return bestHeading;
+			}
+
+			foreach (float angle in VIEW_SWEEP_ANGLES)
+			{
+				Vector3 heading = FindClearHeading(context, Quaternion.AngleAxis(angle, Vector3.up) * forward);
+				float viewDistance;
+				if (!CheckForObstructedView(context, heading, out viewDistance))
+				{
+					return heading;
+				}
+
+				if (viewDistance > bestViewDistance)
+				{
+					bestHeading = heading;
+					bestViewDistance = viewDistance;
+				}
+			}
+
+			return bestHeading;
+		}
+
+		private Vector3 FindClearHeading(Actor context, Vector3 direction)
+		{
+			return SpaceFinder.AttemptToFindClearForward(context.transform.position, direction, context.GetCapsuleRadius(), CLEAR_FORWARD_DISTANCE);
+		}
+
+		/// <summary>
+		/// Casts along the heading from the capsule's top sphere center against the sight-blocking
+		/// layers; true means something lies within VIEW_CHECK_DISTANCE. viewDistance is the distance
+		/// to it, or VIEW_CHECK_DISTANCE when the view is open.
+		/// </summary>
+		private bool CheckForObstructedView(Actor context, Vector3 heading, out float viewDistance)
 		{
 			Vector3 globalCapsuleCenter = context.ColliderData.GetTopSphereCenterWorld();
-			return Physics.Raycast(globalCapsuleCenter, context.transform.forward, 1.5f, RepubliqueCollision.BlockActorSightLayers);
+			RaycastHit hit;
+			bool obstructed = Physics.Raycast(globalCapsuleCenter, heading, out hit, VIEW_CHECK_DISTANCE, RepubliqueCollision.BlockActorSightLayers);
+			viewDistance = obstructed ? hit.distance : VIEW_CHECK_DISTANCE;
+			return obstructed;
 		}
 
 		protected override void ConfirmedAnimation(Actor context, WorldState goal)
